The image collection loader options start out with sensible stretch, gamma, pansharpening, statistics and pyramid values, but once a user has changed them nothing in the view model can bring those values back. The only way is to build a new view model, which also throws away everything else already chosen.

Please let code that holds the view model call `ResetProcessingOptions()` to put just those processing options back to their starting values. The values must still follow `IsRMSat`. The supported flags, the choice lists and all other settings must stay as they are, and a newly built view model must start exactly as it does today.

The constructor assigns the starting values of the processing options straight onto `Settings`. `StretchType` becomes `RasterStretchType.PercentMinimumMaximum`, `Gamma` becomes 1.0, the four band weights become 0.00, `EstimateStatistics` becomes true, and `MinRowsOrCols` becomes 1500. These assignments exist only as statements in the constructor body, so they run once per object and nothing can run them again on an object that already exists.

That matters because these are values that a user tunes by trial. Someone can switch the stretch, type a percent maximum, change the gamma and turn on pyramids, and then want to go back. Today the owner of the view model has to construct another one. That restores the stretch, but it also replaces the whole `Settings` object and everything else held in it.

A caller could write the defaults back itself, but the defaults are not all fixed numbers. `PercentMax` is 0.25 when `IsRMSat` is true and 1 otherwise. `CalcStatsPerImage` copies `IsRMSat`, and both skip factors are 5 or 1 depending on the same flag. A second copy of those rules outside this class would drift as soon as one of the values changes here, so the reset belongs next to the place where the defaults are decided.

I therefore want one definition of the defaults, used in two situations. I move the value assignments into four private methods, one each for stretch, gamma, pansharpening, and statistics with pyramids. The constructor calls each of them where the values are set today, and a public `ResetProcessingOptions` calls all four. A value changed later in one of these methods then applies to a new object and to a reset alike.

The other approach I consider is taking a snapshot of `Settings` at the end of construction and copying it back on reset. It would need a way to list or copy the members of the dynamic object, and it would need a filter for members that must not be restored. Named assignments are longer, but they say exactly what a reset touches, and they keep the existing comments beside the values they explain.

The line between what is reset and what is not follows the nature of each member. `SupportsStretch` and `SupportsPansharpen` describe what is possible and are not user choices, so they stay in the constructor. If a reset wrote false to them, a page could hide controls that the current raster type supports. `StretchTypesList`, `GammaTypesList`, `PansharpenTypesList` and `SharpenFiltersList` also stay, because replacing a list under a bound selector risks clearing its selection for no gain.

`ShowMinMax`, `IsPercentClip` and `IsStdDev` do belong to the reset, even though they look like display state. They have to agree with `StretchType`: the constructor sets `IsPercentClip` to true and `IsStdDev` to false because percent clip is the default stretch. Restoring `StretchType` alone could leave a page showing standard deviation inputs for a percent-clip stretch. `IsGammaUserDefined` goes back together with `GammaType` and `Gamma` for the same reason.

Order deserves some care, because on a live object other code probably listens for changes on `Settings`. `StretchType` is assigned first in its group and the dependent values follow. If a listener reacts to the new stretch type by adjusting a flag or a range, the later assignments still leave the defaults in place. `GammaType` likewise comes before `IsGammaUserDefined` and `Gamma`.

Inside the constructor the sequence is almost untouched. The one difference is that `PansharpenType` is now assigned after `SharpenFiltersList` instead of just before it, because the pansharpening values are set together once both lists are present. The two members do not depend on each other, and the final values are the same. The constructor signature does not change either, so the existing creation from `OWCWizardData.ImageCollectionType` and `OWCWizardData.WorkspaceType` still works as it does now.

Take a view model where `IsRMSat` is true. It starts with `PercentMax` 0.25, `CalcStatsPerImage` true, and `NColsToSkip` and `NRowsToSkip` both 5. Suppose the user sets `PercentMax` to 3 and both skip factors to 10. Under the present lines those values remain until the object is replaced. With the new method, one call gives 0.25, 5 and 5 again, because the flag is read from `Settings` at the time of the call.

Now take one where `IsRMSat` is false, and suppose the user sets `Gamma` to 2.2, `RedBandWeight` to 0.4 and `BuildPyramids` to true. After a reset `Gamma` is 1.0, `RedBandWeight` is 0.00 and `BuildPyramids` is false, while `PercentMax` is 1 and the skip factors are 1. Those are the values that the constructor gives such an object today. Calling the reset a second time, or on an object nobody has changed, leaves the same values.

One limit should be stated plainly. Loading a raster type probably fills in some of these members, such as the band weights, with values that suit the sensor. A reset returns to the starting values of the view model and not to those sensor values, so a host that wants the latter has to apply the raster type again afterwards. I say so in the comment on the public method, because a caller could reasonably expect either behaviour.

The class is partial, so I have to check that no other part already declares a method with one of the new names. I leave the trigger to the page that hosts these options, since where a reset button sits, and whether it asks for confirmation, is a decision for that page. The header comment describes the starting state as the work of the constructor alone, so it gains a sentence saying that the processing defaults can also be applied again later.

A test should build one view model with `IsRMSat` true and one with it false, and record the processing values of each. It should then change every one of them, call `ResetProcessingOptions`, and compare with the recorded values. It should also set `SupportsStretch` and `SupportsPansharpen` to true beforehand and check that they are still true, and that the four list members are the same instances as before. Another member, for example `CurrentRasterType`, should keep a value assigned before the call.

@@ -5,7 +5,9 @@
  * statistics and pyramids. It also adds title and tooltip tuples for the info popups. Two flags
  * come from the arguments: `IsSatellite` from the collection type, and `IsRMSat` from both
  * arguments together. `IsRMSat` then changes the percent-clip maximum, per-image statistics and
- * the skip factors. Both lookup dictionaries start empty.
+ * the skip factors. Both lookup dictionaries start empty. The stretch, gamma, pansharpening,
+ * statistics and pyramid defaults live in their own methods, so that `ResetProcessingOptions` can
+ * apply them again later.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,96 @@
             this.Settings.BandCount = 4; 
             this.Settings.SupportsStretch = false;
             this.Settings.StretchTypesList = RasterTypeUtils.GetStretchTypesList();
+            this.ApplyStretchDefaults();
+            this.Settings.GammaTypesList = RasterTypeUtils.GetGammaTypesList();
+            this.ApplyGammaDefaults();
+            this.Settings.SupportsPansharpen = false;
+            this.Settings.PansharpenTypesList = RasterTypeUtils.GetPansharpenTypesList();
+            this.Settings.SharpenFiltersList = RasterTypeUtils.GetSharpenFilterTypesList();
+            this.ApplyPansharpenDefaults();
+            this.ApplyStatisticsDefaults();
+
+            // Code 0 is None and code 1 is EGM96. The earlier `CorrectGeoid` value of 0 selects
+            // None.
+            this.Settings.GeoidCorrectionOptions = new List<KeyValuePair<int, string>>()
+            {
+                new KeyValuePair<int,string>(0, OrthoMappingResources.None),
+                new KeyValuePair<int,string>(1, OrthoMappingResources.EGM96)
+            }.AsReadOnly();
+
+            #region tips
+
+            // Each popup is a tuple of title, tooltip text and a third item left null. This is the
+            // only popup whose text depends on the collection type: satellite collections get
+            // their own elevation-source tooltip.
+            this.Settings.ElevationSrcInfoPopup = new Tuple<string, string, string>(
+                OrthoMappingResources.ElevationSource,
+                _imgCollectionType == esriOrthoWksType.Satellite ? OrthoMappingResources.SatWksElevationSrcInfoTooltip : OrthoMappingResources.WksElevationSrcInfoTooltip,
+                null);
+
+            // Unlike the elevation popup, this popup and those after it use fixed resource strings
+            // whatever the constructor arguments are.
+            this.Settings.ImageExclusionHtInfoPopup = new Tuple<string, string, string>(
+                OrthoMappingResources.ImageExclusionHeight,
+                OrthoMappingResources.ImageExclusionHeightTooltip,
+                    null);
+
+            this.Settings.ProcessingTemplatesInfoPopup = new Tuple<string, string, string>(
+                RasterResources.ProcessingTemplate,
+                OrthoMappingResources.WksProcessingTemplatesInfoTooltip,
+                    null);     
+
+            this.Settings.RadiometricQuantityTypeInfoPopup = new Tuple<string, string, string>(
+                OrthoMappingResources.RadiometricQuantityType,
+                OrthoMappingResources.RadiometricQuantityTypeInfoTooltip,
+                    null);
+
+            this.Settings.CalibrateUsingPanelsInfoPopup = new Tuple<string, string, string>(
+                OrthoMappingResources.CalibrateUsingPanels,
+                OrthoMappingResources.CalibrateUsingPanelsInfoTooltip,
+                    null);
+
+            this.Settings.BandComboInfoPopup = new Tuple<string, string, string>(
+                RasterResources.BandCombination,
+                OrthoMappingResources.WksBandComboInfoTooltip,
+                    null);
+
+            this.Settings.EstimateStatsInfoPopup = new Tuple<string, string, string>(
+                RasterResources.EstimateStats,
+                OrthoMappingResources.WksEstimateStatsInfoTooltip,
+                    null);
+
+            this.Settings.CalcStatsInfoPopup = new Tuple<string, string, string>(
+                RasterResources.CalculateStatistics,
+                OrthoMappingResources.WksCalculateStatsInfoTooltip,
+                    null);
+
+            // This is the last popup tuple built. The constructor sets no further members after
+            // it.
+            this.Settings.BuildPyramidsInfoPopup = new Tuple<string, string, string>(
+                RasterResources.BuildPyramids,
+                OrthoMappingResources.WksBuildPyramidsInfoTooltip,
+                    null);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Puts the stretch, gamma, pansharpening, statistics and pyramid options back to the values
+        /// the constructor gives them. The supported flags, the choice lists and all other settings
+        /// are left alone. Values that came from a raster type are not restored.
+        /// </summary>
+        public void ResetProcessingOptions()
+        {
+            this.ApplyStretchDefaults();
+            this.ApplyGammaDefaults();
+            this.ApplyPansharpenDefaults();
+            this.ApplyStatisticsDefaults();
+        }
+
+        /// <summary>Sets the default stretch. `IsRMSat` must already be set.</summary>
+        private void ApplyStretchDefaults()
+        {
             // The percent-clip stretch is the default, which is why `IsPercentClip` is true and
             // `IsStdDev` is false just below.
             this.Settings.StretchType = RasterStretchType.PercentMinimumMaximum;
@@ -151,19 +243,30 @@
             // object. The result is 0.25 when `IsRMSat` is true, and 1 otherwise.
             this.Settings.PercentMax = (bool)this.Settings.IsRMSat ? 0.25 : 1;
             this.Settings.StandardDeviations = 2.0;
-            this.Settings.GammaTypesList = RasterTypeUtils.GetGammaTypesList();
+        }
+
+        /// <summary>Sets the default gamma.</summary>
+        private void ApplyGammaDefaults()
+        {
             this.Settings.GammaType = 1;
             this.Settings.IsGammaUserDefined = false;
             this.Settings.Gamma = 1.0;
-            this.Settings.SupportsPansharpen = false;
-            this.Settings.PansharpenTypesList = RasterTypeUtils.GetPansharpenTypesList();
+        }
+
+        /// <summary>Sets the default pansharpening method, filter and band weights.</summary>
+        private void ApplyPansharpenDefaults()
+        {
             this.Settings.PansharpenType = 0;
-            this.Settings.SharpenFiltersList = RasterTypeUtils.GetSharpenFilterTypesList();
             this.Settings.SharpenFilterType = 0;
             this.Settings.RedBandWeight = 0.00;
             this.Settings.GreenBandWeight = 0.00;
             this.Settings.BlueBandWeight = 0.00;
             this.Settings.IRBandWeight = 0.00;
+        }
+
+        /// <summary>Sets the statistics and pyramid defaults. `IsRMSat` must already be set.</summary>
+        private void ApplyStatisticsDefaults()
+        {
             this.Settings.EstimateStatistics = true;
             // Statistics are calculated per image only when `IsRMSat` is true, so the same
             // condition also drives the skip factors below.
@@ -176,70 +279,6 @@
             this.Settings.MaximumLevels = -1;
             this.Settings.MaxCellSize = 0.0;
             this.Settings.MinRowsOrCols = 1500;
-
-            // Code 0 is None and code 1 is EGM96. The earlier `CorrectGeoid` value of 0 selects
-            // None.
-            this.Settings.GeoidCorrectionOptions = new List<KeyValuePair<int, string>>()
-            {
-                new KeyValuePair<int,string>(0, OrthoMappingResources.None),
-                new KeyValuePair<int,string>(1, OrthoMappingResources.EGM96)
-            }.AsReadOnly();
-
-            #region tips
-
-            // Each popup is a tuple of title, tooltip text and a third item left null. This is the
-            // only popup whose text depends on the collection type: satellite collections get
-            // their own elevation-source tooltip.
-            this.Settings.ElevationSrcInfoPopup = new Tuple<string, string, string>(
-                OrthoMappingResources.ElevationSource,
-                _imgCollectionType == esriOrthoWksType.Satellite ? OrthoMappingResources.SatWksElevationSrcInfoTooltip : OrthoMappingResources.WksElevationSrcInfoTooltip,
-                null);
-
-            // Unlike the elevation popup, this popup and those after it use fixed resource strings
-            // whatever the constructor arguments are.
-            this.Settings.ImageExclusionHtInfoPopup = new Tuple<string, string, string>(
-                OrthoMappingResources.ImageExclusionHeight,
-                OrthoMappingResources.ImageExclusionHeightTooltip,
-                    null);
-
-            this.Settings.ProcessingTemplatesInfoPopup = new Tuple<string, string, string>(
-                RasterResources.ProcessingTemplate,
-                OrthoMappingResources.WksProcessingTemplatesInfoTooltip,
-                    null);     
-
-            this.Settings.RadiometricQuantityTypeInfoPopup = new Tuple<string, string, string>(
-                OrthoMappingResources.RadiometricQuantityType,
-                OrthoMappingResources.RadiometricQuantityTypeInfoTooltip,
-                    null);
-
-            this.Settings.CalibrateUsingPanelsInfoPopup = new Tuple<string, string, string>(
-                OrthoMappingResources.CalibrateUsingPanels,
-                OrthoMappingResources.CalibrateUsingPanelsInfoTooltip,
-                    null);
-
-            this.Settings.BandComboInfoPopup = new Tuple<string, string, string>(
-                RasterResources.BandCombination,
-                OrthoMappingResources.WksBandComboInfoTooltip,
-                    null);
-
-            this.Settings.EstimateStatsInfoPopup = new Tuple<string, string, string>(
-                RasterResources.EstimateStats,
-                OrthoMappingResources.WksEstimateStatsInfoTooltip,
-                    null);
-
-            this.Settings.CalcStatsInfoPopup = new Tuple<string, string, string>(
-                RasterResources.CalculateStatistics,
-                OrthoMappingResources.WksCalculateStatsInfoTooltip,
-                    null);
-
-            // This is the last popup tuple built. The constructor sets no further members after
-            // it.
-            this.Settings.BuildPyramidsInfoPopup = new Tuple<string, string, string>(
-                RasterResources.BuildPyramids,
-                OrthoMappingResources.WksBuildPyramidsInfoTooltip,
-                    null);
-
-            #endregion
         }
     }
 }
